The ad-showing class repeats itself in two places. The "already showing" and "not ready" refusals each hold their own copy of the same false-callback block. The result handler repeats an identical body for finished, skipped and failed results. The duplication should be folded so that each behaviour is written once and cannot drift apart. What callers observe must stay exactly as it is.

Today `PageAdShow` guards the show with two separate early exits. The first runs when `PageAdIsShowing()` is true and the second when `PageAdIsReady()` is false. Both bodies are identical: if `aBonusAction` is non-null it is called with false, then the method returns. `HandleShowResult` has the same kind of repetition. The `ShowResult.Finished`, `ShowResult.Skipped` and `ShowResult.Failed` cases each set `mIsShowing` to false, call `mBonusAction(true)` when it is set, and break. Because the copies are independent, a later change to one refusal path or one result branch could easily miss the others, and a reader has to compare them line by line to see that they agree.

For the guard, I join the two conditions with `||` into one `if` that keeps the single refusal body. Short-circuit evaluation keeps the order of checks. When the ad is already showing, `PageAdIsReady()` is not evaluated, just as the old early return skipped it. When it is not showing, readiness is checked next, as before. The comment above the guard needs updating so it names both reasons for refusing, because the separate "not ready end." comment goes away.

For the result handler, I stack the three case labels over one shared body. I considered replacing the switch with unconditional code that clears the flag and invokes the callback for any result. That would also run the body for a value outside the three listed cases, and the current code does nothing for such a value. Stacked labels keep that exact behaviour and stay in the switch style the file already uses. The doc comment on `HandleShowResult` still holds: every listed result clears the showing flag, and the stored callback is not cleared.

Here are two examples. A call to `PageAdShow` while `mIsShowing` is true currently hits the first guard and calls the callback with false. After the change it hits the combined guard and gets the same false. A second call where the ad is not showing but `Advertisement.IsReady("video")` is false returns false both before and after. A `ShowResult.Skipped` result currently sets `mIsShowing` to false and passes true to the stored callback. After the change it falls through to the shared body and does exactly that. A `ShowResult.Failed` result also still reports true, a behaviour this refactor deliberately leaves alone.

Nothing outside this class needs to change. The registration of `_DDUnityPageAD.sInstance` as the unity page ad keeps working, because no signature or public name moves. A test should pin down three things. A refused call, whether for showing or not ready, invokes the callback synchronously with false and never touches `mBonusAction`. A null callback on a refused call does not throw. Each of the three result values clears the showing flag and reports true to the stored callback.

@@ -55,20 +55,9 @@
         /// </summary>
         public void PageAdShow(Action<bool> aBonusAction = null)
         {
-            // skip end.
+            // skip end: already showing, or not ready.
 
-            if (this.PageAdIsShowing() == true)
-            {
-                if (aBonusAction != null)
-                {
-                    aBonusAction(false);
-                }
-                return;
-            }
-
-            // not ready end.
-
-            if (PageAdIsReady() == false)
+            if (this.PageAdIsShowing() == true || PageAdIsReady() == false)
             {
                 if (aBonusAction != null)
                 {
@@ -119,19 +108,7 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    mIsShowing = false;
-                    if (this.mBonusAction != null)
-                    {
-                        this.mBonusAction(true);
-                    }
-                    break;
                 case ShowResult.Skipped:
-                    mIsShowing = false;
-                    if (this.mBonusAction != null)
-                    {
-                        this.mBonusAction(true);
-                    }
-                    break;
                 case ShowResult.Failed:
                     mIsShowing = false;
                     if (this.mBonusAction != null)
